The layer-3 topology inventory step often leaves a result that nobody can act on. A skipped inventory carries no explanation, so a missing result, an unexpected kind of result and an unsuccessful outcome all look the same. An endpoint with no SNMP protocol is recorded as an exception with a bare null-reference text, and real exceptions do not say what the step was doing. Every Skipped or Exception result should explain itself, with exceptions naming the part of the work that failed and keeping the original message. Missing SNMP input should count as Skipped. Successful runs should stay as they are.

The step has three ways to finish: Success when the inventory hands back pollers, Skipped when it does not, and Exception when something throws. Only the last carries any text, and that text is just ex.Message. Whoever reads the activity results of an endpoint learns that topology pollers are absent, but in most cases not why, and the why decides what to do next.

The Skipped branch hides the most. The return value of DoInventory goes straight through an as-cast into res, and the condition then asks whether res is non-null and its Outcome is Success. By the time the else branch runs, a null return, a result of some other type and an InventoryPollersResult with a non-success Outcome have collapsed into one bare Skipped. The information exists one expression earlier and is dropped by the cast.

The Exception branch has a different weakness. The existing comment admits that a failed lookup is left to blow up on member access and be caught. An endpoint without a DiscoveredSnmpContext therefore produces an Exception result whose text is the runtime's null-reference message. That reads like a defect in the step, when really there was simply nothing to query. The step's gate tests only for DiscoveredSnmpNodeDetails, so the gate by itself does not rule this case out.

I want missing input to be Skipped rather than Exception. Skipped already means that the inventory gave nothing usable without the step itself breaking, and an endpoint lacking SNMP input fits that meaning. This is a visible change of outcome, so anything that counts Exception results will see fewer of them for this case. Whether something downstream depends on that count still has to be checked, but the new classification is the more honest one.

Tightening ShouldExecuteSafe to require the SNMP context as well is the obvious alternative. I decide against it because the gate returns a bare bool and has no place for a reason, so the endpoint could end up with less explanation than it has now. Keeping the check in ExecuteSafe, where results are added, lets the step say which input is missing. The gate keeps its condition and its comment gains a sentence about that division. I also leave RequestedResultTypes alone, since it probably feeds step ordering.

For the cast, I keep the raw return value in its own variable and derive res from it. The success condition is then untouched, and the else branch can pass both the raw value and the Outcome text to a small private helper that picks one of three messages. The helper takes the raw value as object because it needs only a null test and the type name. A null return, a foreign type and a poor Outcome each get their own sentence, and all three remain Skipped.

For exceptions, I track a stage in a local variable declared before the try, so the catch can read it. Three stages are enough: preparing the SNMP input, running the layer-3 topology inventory, and recording the poller types. Separate try blocks around each part would give the same information, but they would repeat the catch three times and break up a method that reads well from top to bottom. A local that advances as the work does is lighter.

For the stages to be truthful, the settings have to be built before the run begins. Today CloneWithDifferentIp and the SnmpInventorySettings constructor are evaluated as arguments inside the DoInventory call, so an error in either would be blamed on the inventory. I lift both into locals ahead of the stage change. The same values go into the same argument positions, so the inventory receives what it receives now. A null Node inside the details still throws, but it is now attributed to preparation.

Take an endpoint that has node details but no SNMP context. Under the present lines, reading GlobalSettings on the null context throws, and the result is Exception with the runtime's null-reference text. Under the new lines the result is Skipped with "The endpoint has no SNMP protocol." and the inventory is never constructed. If the context exists but the details do not, the text is "The endpoint has no SNMP node details." If both are absent, the protocol is named, since without it the details would not help.

Now take an inventory that throws an exception with the message "Timeout". At present the stored text is "Timeout" and nothing else. Afterwards it is "Failed while running the layer-3 topology inventory: Timeout". The original message survives whole at the end, so a person searching for it still finds it, though an exact comparison against the old text would no longer match. None of these messages includes credentials or settings, which matters because the step has SNMP credentials in hand.

The success path keeps its behaviour: the same condition, the same reuse of an existing DiscoveredNodePollers feature, the same AddPollerTypes call and a Success result without text. The only thing that happens there in addition is the move to the recording stage, which shows only if something in that branch throws. The two argument checks ahead of the try still throw to the caller, as before. The comments about null dereferences and about storing only the message stop being true, so they change along with the behaviour, as does the summary at the top.

Tests should pin the outcome and text for a missing protocol and for missing details, and confirm that exactly one result is added in each case. The reason helper deserves coverage for a null value, a foreign type and a non-success Outcome. DoInventory is called on an object the step constructs itself, so reaching those last cases through ExecuteSafe probably needs a controllable SNMP target. One preparation failure, such as details with a null Node, would show that the stage wording follows the work. A successful run should still end with a result that has no message and with the poller types on the feature.

@@ -4,7 +4,8 @@
  * when SNMP node details are already present, requests that feature as input and publishes no
  * result types. The stored SNMP settings are cloned with the endpoint's own IP so the inventory
  * targets this endpoint. Every path ends by adding one activity result: Success, Skipped or
- * Exception.
+ * Exception. Skipped and Exception results carry a message: Skipped says why there was nothing
+ * to record, Exception names the stage of the work that failed.
  */
 using System;
 using ValteMex.Orion.Core.DiscoveryPlugin.Features;
@@ -19,6 +20,11 @@
 {
     public class Layer3TopologyInventoryStep : InventoryStepConditional
     {
+        // Stages of one run, worded to follow "Failed while" in an Exception result.
+        private const string PreparingStage = "preparing the SNMP input";
+        private const string RunningStage = "running the layer-3 topology inventory";
+        private const string RecordingStage = "recording the poller types";
+
         /// <summary>
         /// The endpoint itself is the element this step targets.
         /// </summary>
@@ -34,30 +40,45 @@
             if (endpoint == null)
                 throw new ArgumentNullException(nameof(endpoint));
 
+            var stage = PreparingStage;
+
             try
             {
                 var discoveredSnmpContext = endpoint.GetFirstProtocolOfType<DiscoveredSnmpContext>();
                 var nodeDetails = endpoint.GetFirstFeatureOfType<DiscoveredSnmpNodeDetails>();
 
+                if (discoveredSnmpContext == null || nodeDetails == null)
+                {
+                    var missing = discoveredSnmpContext == null ? "SNMP protocol" : "SNMP node details";
+                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Skipped, "The endpoint has no " + missing + "."));
+                    return;
+                }
+
+                // The node vendor from the SNMP node details feeds the inventory settings. Both
+                // settings are built before the run starts, so that a failure here is not blamed
+                // on the inventory itself.
+                var snmpSettings = discoveredSnmpContext.Settings.CloneWithDifferentIp(endpoint.IPAddress);
+                var inventorySettings = new SnmpInventorySettings(nodeDetails.Node.Vendor);
+
+                stage = RunningStage;
                 var inventory = new Layer3TopologyInventory();
-
-
-                // The node vendor from the SNMP node details feeds the inventory settings. If
-                // either feature lookup returned null, the member access throws here and the catch
-                // below reports it.
-                var res =
+                var rawResult =
                     inventory.DoInventory(
                         discoveredSnmpContext.GlobalSettings,
-                        discoveredSnmpContext.Settings.CloneWithDifferentIp(endpoint.IPAddress),
-                        new SnmpInventorySettings(nodeDetails.Node.Vendor),
-                        discoveredSnmpContext.Credentials)
+                        snmpSettings,
+                        inventorySettings,
+                        discoveredSnmpContext.Credentials);
 
+                var res = rawResult
                     as ValteMex.Orion.Pollers.Framework.InventoryPollersResult;
 
                 // The as-cast yields null when DoInventory returns any other result type, so both
-                // that case and a non-success outcome are reported as Skipped rather than failed.
+                // that case and a non-success outcome are reported as Skipped rather than failed,
+                // with a message that tells them apart.
                 if (res != null && res.Outcome == ValteMex.Orion.Pollers.Framework.ResultState.Success)
                 {
+                    stage = RecordingStage;
+
                     // The existing DiscoveredNodePollers feature is reused if present, so poller
                     // types from several steps build up on one feature.
                     var pollers = endpoint.GetFirstFeatureOfTypeOrAddNew(() => new DiscoveredNodePollers());
@@ -67,21 +88,38 @@
                 }
                 else
                 {
-                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Skipped));
+                    var reason = DescribeUnusableResult(rawResult, res?.Outcome.ToString());
+                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Skipped, reason));
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including the null dereferences above, is stored as an Exception
-                // outcome carrying only the message, not thrown.
-                endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Exception, ex.Message));
+                // Any exception is stored as an Exception outcome, not thrown. The text names the
+                // stage that was under way and ends with the original message.
+                var failure = string.Format("Failed while {0}: {1}", stage, ex.Message);
+                endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Exception, failure));
             }
+        }
+
+        /// <summary>
+        /// Says why an inventory result holds no pollers to record. The outcome is null when the
+        /// result is missing or is not a pollers result.
+        /// </summary>
+        private static string DescribeUnusableResult(object rawResult, string outcome)
+        {
+            if (rawResult == null)
+                return "The inventory returned no result.";
+            if (outcome == null)
+                return string.Format("The inventory returned an unexpected result of type {0}.", rawResult.GetType().Name);
+
+            return string.Format("The inventory ended with outcome {0}.", outcome);
         }
 
 
         /// <summary>
         /// This gate relies on SNMP node details, which a discovery step earlier in the chain is
-        /// expected to supply, as RequestedResultTypes declares.
+        /// expected to supply, as RequestedResultTypes declares. The SNMP protocol is not checked
+        /// here, because ExecuteSafe reports its absence with a reason.
         /// </summary>
         public override bool ShouldExecuteSafe(DiscoveredEndpointSafe endpoint)
         {
